In the comment selection dialog, double-clicking a comment does nothing beyond highlighting it, so picking a single comment always takes a second trip to the button. Double-clicking a comment should enter just that comment and close the dialog. Double-clicks on empty space, or made while Ctrl or Shift is held to build a multiple selection, should not close it. The buttons should keep working as they do now.

The dialog has one way to hand back a choice: select in `lbComment`, then press the Yes button, which records the sorted indexes and closes. The list itself is set up with a name, a selection mode, a size and a tab index, and nothing there reacts to a double-click. Probably the commonest case is one comment out of a short list, and for that people expect a double-click in a list to mean "this one".

I wire `MouseDoubleClick` on the list and let the handler store the index of the row under the pointer, then call `Close()`. The plain `DoubleClick` event would not directly give me the pointer position, and I need it to tell a row from blank space. I could instead have the double-click run the Yes button's handler, but that takes whatever is selected, whereas the gesture points at one row. Writing a one-element array from the clicked row says exactly that. Callers take `SentakuLoc[0]` or the whole array, so a single-element array suits both.

The list is `MultiExtended`, so Ctrl and Shift clicks are how a multiple selection is built. Two quick Ctrl clicks on the same row also count as a double-click, and closing then would throw away the rest of the selection. The handler therefore returns at once when either key is down. Blank space below the last name is the other trap: `IndexFromPoint` can answer with a no-match value, so I check the index against the item count, and I also check that the row's rectangle really contains the pointer. That covers an empty list too, since no index is below a count of zero.

Take three names, A, B and C. Double-clicking C today leaves the dialog open with C highlighted, and if the user then presses No, the caller sees { -1 }. With the handler the same double-click stores { 2 } and closes, which is what selecting C and pressing Yes gives. Double-clicking below C, or on C with Ctrl held, stores nothing and leaves the dialog open, so a following No still yields { -1 }.

The comment at the top of the file lists the ways the form closes and what each leaves behind, so it has to mention the double-click as well. `DialogResult` stays unset on the new path, in line with that comment, and callers go on reading `SentakuLoc` after the form closes. A test should pin down four things: a plain double-click on a row other than the first returns that index alone, a double-click on blank space keeps the dialog open, one with Ctrl or Shift held does the same, and No afterwards still gives the single -1.

@@ -1,6 +1,7 @@
 /*
  * A modal-style form shows the given names in a multi-select list. The Yes button records the
- * selected indexes, sorted, and closes; the No button closes and leaves the initial single -1. The
+ * selected indexes, sorted, and closes; a double-click on a name records that name alone and
+ * closes; the No button closes and leaves the initial single -1. The
  * caller reads SentakuLoc after the form closes, because DialogResult is not set.
  */
 using System;
@@ -76,6 +77,7 @@
             this.lbComment.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbComment.Size = new System.Drawing.Size(949, 164);
             this.lbComment.TabIndex = 2;
+            this.lbComment.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbComment_MouseDoubleClick);
             // 
             // FormSentakuComment
             // 
@@ -138,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the double-clicked name alone and closes the form.
+        /// </summary>
+        private void lbComment_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ctrl and Shift clicks build up a multiple selection, so two quick ones on the same
+            // name must not close the dialog.
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+            {
+                return;
+            }
+            int index = this.lbComment.IndexFromPoint(e.Location);
+            // The range check also covers the value returned when no item is under the pointer.
+            if (index < 0 || index >= this.lbComment.Items.Count)
+            {
+                return;
+            }
+            // A double-click on the blank area below the last name chooses nothing.
+            if (!this.lbComment.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            sentakuLoc = new int[] { index };
+            Close();
+        }
+
         private void btnNo_Click(object sender, EventArgs e)
         {
             // Closes without touching sentakuLoc, so the caller sees { -1 }.
